When a tribute job is taken back, the drop rules give one amount and one spot, so a large leftover can only be described as a single heap, whatever an item stack may hold. The rules should also say how the leftover divides into piles under a given stack size, and where each pile lies, side by side across the line from chest to centre with a small gap. A stack size below one means no limit. The first pile must lie exactly where the tribute lies today, and existing callers must get the same results without changing.

The present rules answer two questions about leftover tribute. DropCount gives the waiting amount, or zero when there was no tribute or the count is negative, and DropSpot gives a single point up to 1.2 metres from the chest toward the centre. Nothing connects the two: the amount has no effect on the layout, and there is no notion of a second pile. With 120 waiting and a stack size of 50, DropCount returns 120 and DropSpot returns one point. A caller that wants to respect the stack size has to invent both the split and the extra positions itself.

That arithmetic belongs with these rules, because it is pure and easy to get wrong at the boundaries. I want two small functions beside DropCount: PileCount for the number of piles, and PileSize for the amount in a given pile, counted from zero. For 120 and 50 they give three piles of 50, 50 and 20. For exactly 100 they give two piles and no empty third, which is why the count is based on dropped minus one. Nothing dropped means no piles, and a pile index outside the range holds zero, so the sizes always add up to the dropped amount.

The stack size comes in as an argument, since the rule has no knowledge of which item the tribute is. A value below one cannot be a real limit, and dividing by zero would throw, so I read it as no limit: one pile holding everything. PileSize checks the index against PileCount before it multiplies, which also keeps pile times stackSize below the dropped amount, so that product cannot overflow for a valid pile.

For the positions I extend DropSpot with an optional pile index that defaults to zero, because every pile is placed relative to the same point and a second function would repeat the distance and the scaling. The server code passes DropSpot four coordinates and keeps compiling as it is. At index zero the sideways offset is zero, so the result is today's point. The alternative of moving later piles further along the line toward the centre is worse: when the centre is closer than 1.2 metres the first pile already lands on it, and further piles would overshoot. Laying them across the line works at any distance.

The existing example shows the geometry. With the chest at (0, 0) and the centre at (3, 4), the distance is 5 and the point is (0.72, 0.96), both now and afterwards for pile zero. With a gap of 0.6 metres, pile one lies at (0.24, 1.32) and pile two at (1.2, 0.6), one gap to either side. Pile three goes two gaps out on the same side as pile one, so the row stays centred on the first pile as it grows. A negative index falls back to the first spot.

The case where chest and centre coincide needs its own answer. Below one centimetre there is no usable direction, and the present code returns the chest position. The first pile keeps that, but the others still have to be kept apart, so they go along the x axis from the chest. The summary of DropSpot also has to change, because its promise of at most DropAhead metres from the chest holds only for the first pile once there are side piles, and the remark about landing on the centre needs the same narrowing.

Tests should pin the sizes for 120 and 100 at a stack size of 50, an amount of zero, a stack size of zero, and an index past the last pile. For positions they should compare the four-argument call with pile zero, check piles one and two in the example within a small tolerance, and check that piles stay apart when the two points coincide. The server still places the tribute as one drop until it asks for the piles. How it spawns the items, and where it would take the stack size from, still has to be checked when that call is adapted.

@@ -14,6 +14,9 @@
 
         public const string TokHistDropped = "$vg_l534_hist_l556_tribute_dropped";
 
+        /// <summary>Metres between neighbouring piles of dropped tribute.</summary>
+        public const float PileGap = 0.6f;
+
         /// <summary>
         /// How much tribute is dropped: the waiting amount, only when there was
         /// tribute, never negative.
@@ -24,24 +27,55 @@
             return hadTribute ? Math.Max(0, waiting) : 0;
         }
 
+        /// <summary>How many piles the dropped tribute makes; a stack size below
+        /// one sets no limit.</summary>
+        public static int PileCount(int dropped, int stackSize)
+        {
+            if (dropped <= 0)
+            {
+                return 0;
+            }
+
+            return stackSize < 1 ? 1 : ((dropped - 1) / stackSize) + 1;
+        }
+
+        /// <summary>How much lies in one pile, counted from 0: full stacks first,
+        /// the rest in the last pile, nothing beyond it.</summary>
+        public static int PileSize(int dropped, int stackSize, int pile)
+        {
+            if (pile < 0 || pile >= PileCount(dropped, stackSize))
+            {
+                return 0;
+            }
+
+            return stackSize < 1 ? dropped : Math.Min(stackSize, dropped - (pile * stackSize));
+        }
+
         /// <summary>
-        /// Where the dropped tribute lies: at most <see cref="DropAhead"/> metres
-        /// from the chest toward the centre; at the chest itself when the two
-        /// coincide.
+        /// Where a pile of the dropped tribute lies. The first (0) is at most
+        /// <see cref="DropAhead"/> metres from the chest toward the centre; at the
+        /// chest itself when the two coincide. Further piles lie beside it, across
+        /// that line, <see cref="PileGap"/> metres apart.
         /// </summary>
-        public static Pt54 DropSpot(float chestX, float chestZ, float centreX, float centreZ)
+        public static Pt54 DropSpot(float chestX, float chestZ, float centreX, float centreZ, int pile = 0)
         {
+            // Piles 0, 1, 2, 3 lie 0, +1, -1, +2 gaps to the side.
+            int step = (Math.Max(0, pile) + 1) / 2;
+            float side = (pile % 2 == 0 ? -step : step) * PileGap;
             float d = Caravans54_2.Flat(chestX, chestZ, centreX, centreZ);
             // Below 1 cm the direction is undefined, so dividing by d is avoided.
             if (d < 0.01f)
             {
-                return new Pt54(chestX, chestZ);
+                // Without a line to lie across, further piles go along the x axis.
+                return new Pt54(chestX + side, chestZ);
             }
 
             // With the chest at (0,0) and the centre at (3,4), d = 5 and k = 1.2/5 = 0.24, giving
-            // (0.72, 0.96). When d < 1.2, k = 1 and the tribute lands on the centre.
+            // (0.72, 0.96). When d < 1.2, k = 1 and the first pile lands on the centre.
             float k = Math.Min(DropAhead, d) / d;
-            return new Pt54(chestX + ((centreX - chestX) * k), chestZ + ((centreZ - chestZ) * k));
+            return new Pt54(
+                chestX + ((centreX - chestX) * k) - ((centreZ - chestZ) / d * side),
+                chestZ + ((centreZ - chestZ) * k) + ((centreX - chestX) / d * side));
         }
 
         public const float DropAhead = 1.2f;
